The manager takes a camera and casts a ray on every frame the left mouse button is held, but it throws the result away. Receivers only get screen coordinates, so every script that wants to know what was touched must redo the raycast itself. The cast is never done for real touches at all. Each message should say which collider is under the finger and where it was hit in the world. It should also say what the touch first landed on, so a drag can be traced back to the object it started on after the finger slides off it. With no camera set, touches should still be reported, just with no hit.

The start of Update has a block that runs whenever the left mouse button is held. It calls camera.ScreenPointToRay with Input.mousePosition and stores the result in a local Ray that nothing reads. The public camera field exists only to feed that one line. So the component already intends to turn screen input into a ray, but the ray never reaches a raycast or a receiver. It is also built only for the mouse, never for an entry from Input.GetTouch, and it is built even on frames where touches win and the mouse path is skipped.

Receivers get a TouchData with fingerId, position, deltaPosition, deltaTime and phase. Nothing in it relates the touch to the scene. Any script that wants to react to a tap on an object must keep its own camera reference and cast its own ray from t.position. In a component whose whole job is to translate raw input for its target, that is a gap.

There is a second part to the need. For a drag, the interesting object is usually the one the finger came down on, not the one under it on a later frame. Today that can only be known by remembering the Began message per fingerId in each receiver. The manager already sees every Began, Ended and Canceled for every finger, so it is the natural place to keep that association.

My plan is to add three fields to TouchData. hitObject is the GameObject whose collider lies under position this frame. hitPoint is the world point where the ray struck it. beginObject is what hitObject was on the Began frame of the same touch. Adding fields to the struct is compatible for the existing receivers: they only read position, deltaPosition, phase and fingerId, and SendMessage passes the whole struct by value. One catch is that both dispatch paths declare the data as an unassigned local, TouchData t, and fill it field by field. C# requires every field to be definitely assigned before t can be passed to SendMessage, so both the touch loop and the mouse path must now assign all three new fields on every path. Otherwise the class will not compile.

The cast itself goes into one private helper, RaycastAt. It takes a screen position and returns the hit GameObject, with the world point as an out parameter. I prefer a helper that returns values over one that takes the struct by ref, because passing t by ref would again need it fully assigned first. Assigning a field of the partly filled local through a plain local out variable avoids that problem. Inside the helper, a null camera returns null with Vector3.zero. So a manager without a camera keeps dispatching touches and simply reports no hits. Today a mouse press with no camera probably dies on the discarded ScreenPointToRay line before any message is sent. The helper uses Physics.Raycast with a distance and a layer mask, both exposed as public fields next to camera. The defaults, Mathf.Infinity and a mask of -1 (all layers), mean "anything in front of the camera". Users can then keep UI-only or trigger layers from stealing taps without subclassing. LayerMask converts implicitly to the int that Physics.Raycast takes.

Since the helper now does the real work, the old mouse-only ray block goes away. Keeping it would build a second ray each held frame for nothing.

To remember the begin object per finger, the touch path uses a Dictionary keyed by fingerId, which needs System.Collections.Generic imported. On a Began phase the current hitObject is stored under the finger id. Every phase then looks the id up with TryGetValue. A finger that began before the component was enabled has no entry and gets a null beginObject, not an exception. The Ended and Canceled cases remove the entry after their message has gone out, so the end message still carries it. If an Ended is ever missed, for example across an application pause, the stale entry is just overwritten by the next Began with that id, and the dictionary stays small.

The mouse gets its own field rather than sharing dictionary slot 0. The mouse always reports fingerId 0, and a real touch with fingerId 0 can begin while the mouse flag is still set. Sharing the slot would let one overwrite the other. The mouse field is set on the GetMouseButtonDown frame and cleared in the GetMouseButtonUp branch, right where m_bMouseInput is cleared. So it lives exactly as long as the mouse touch the flag tracks.

Here is an example with a camera set and a collider on an object named Crate under screen point (100, 50). A mouse press there today sends onTouchBegin with position (100,50,0), deltaPosition zero, phase Began, and nothing about Crate. Under the new lines the same message also has hitObject Crate, hitPoint at the world point on its surface, and beginObject Crate. If the mouse then moves to (300, 50), over empty space, onTouchPress today carries deltaPosition (200,0,0) and phase Moved. Afterwards it carries the same values plus hitObject null, hitPoint Vector3.zero, and beginObject still Crate. The release over empty space sends onTouchEnd with beginObject Crate, and the field is cleared for the next press.

The touch path follows the same pattern. Say finger 2 goes down on Crate and slides off. The Began message has hitObject and beginObject both Crate. The following press messages, whether Moved or Stationary, report whatever is under the finger now while beginObject stays Crate. The Ended or Canceled message still reports Crate and then forgets it. Both phases leave the dictionary clean.

None of this changes which messages go out, in what order, or with which options. onTouchCancel keeps its current call without DontRequireReceiver. The rule that touches take precedence over the mouse is untouched, and so is the way mouse deltas are measured against the saved position and time. The tests add TouchManager with a camera set, once with a separate Target and once on the object itself. Their receivers log position, deltaPosition, phase and fingerId. Those values come out exactly as before. The only difference is that the raycast now actually runs against whatever colliders the scene has.

The file comments need to follow. The header explains how input becomes TouchData. It should now also say that each message carries what the camera ray hits and what the touch began on. The TouchData doc comments should state that the hit fields stay null and zero when nothing is hit or no camera is set.

A test should pin down that a mouse press over a collider delivers that collider's GameObject as both hitObject and beginObject. It should check that a later frame over empty space keeps beginObject while hitObject turns null, and that a press after release starts fresh. A second case should remove the camera and check that onTouchBegin still arrives, with no exception and a null hitObject. For touches, an Ended should clear the stored object, so a later Began with the same fingerId over empty space reports a null beginObject and not the previous object.

@@ -3,9 +3,11 @@
  * the target object. The target is this GameObject unless one was assigned before Start. Touches
  * take precedence: the mouse is only read on frames with no touches. In that case it acts as
  * finger 0, with its deltas measured against the position and time saved at the end of the
- * previous mouse frame.
+ * previous mouse frame. When a camera is set, each message also carries the collider under the
+ * input this frame and the one the touch began on, found with a ray cast from that camera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchManager : MonoBehaviour
 {
@@ -27,11 +29,24 @@
 	private bool	m_bMouseInput;	// マウスタッチ操作入力
 
 	private bool	m_bTouching;	// タッチ中
+
+	/// <summary>
+	/// Object hit when each finger began, keyed by fingerId, so press and end messages can report
+	/// what the touch started on even after the finger slides off it. The mouse keeps its own.
+	/// </summary>
+	private Dictionary<int, GameObject> m_BeginObjects = new Dictionary<int, GameObject>();
+	private GameObject m_MouseBeginObject;
 	
 	/* ----------------------- */
 
 	/* プロパティ */
 	public Camera camera;
+	/// <summary>
+	/// Layers and distance used when casting a ray from camera through each touch. Leaving
+	/// camera unset skips the cast, and hitObject stays null.
+	/// </summary>
+	public LayerMask hitLayers = -1;
+	public float hitDistance = Mathf.Infinity;
 
 	public GameObject Target
 	{
@@ -51,10 +66,6 @@
 	}
 
 	void Update(){
-		if( Input.GetMouseButton( 0 ) ){
-			Ray ray = camera.ScreenPointToRay( Input.mousePosition );
-		}
-
 		if (Input.touchCount > 0 ) {
 			// タッチ時
 			m_bTouching = true;
@@ -67,6 +78,15 @@
 				t.deltaPosition = touch.deltaPosition;
 				t.deltaTime = touch.deltaTime;
 				t.phase = touch.phase;
+				Vector3 hitPoint;
+				t.hitObject = RaycastAt( t.position, out hitPoint );
+				t.hitPoint = hitPoint;
+				if( touch.phase == TouchPhase.Began ){
+					m_BeginObjects[ t.fingerId ] = t.hitObject;
+				}
+				GameObject began;
+				m_BeginObjects.TryGetValue( t.fingerId, out began );
+				t.beginObject = began;
 				switch( touch.phase ){
 				case TouchPhase.Began:
 					target.SendMessage("onTouchBegin", t, SendMessageOptions.DontRequireReceiver );
@@ -79,9 +99,11 @@
 					break;
 				case TouchPhase.Ended:
 					target.SendMessage("onTouchEnd", t, SendMessageOptions.DontRequireReceiver );
+					m_BeginObjects.Remove( t.fingerId );
 					break;
 				case TouchPhase.Canceled:
 					target.SendMessage("onTouchCancel",t);
+					m_BeginObjects.Remove( t.fingerId );
 					break;
 				}
 			}
@@ -108,6 +130,14 @@
 				t.position = Input.mousePosition;
 				t.deltaPosition = Input.mousePosition - m_MousePositionLast;
 				t.deltaTime = Time.time - m_MouseTimeLast;
+				Vector3 hitPoint;
+				t.hitObject = RaycastAt( t.position, out hitPoint );
+				t.hitPoint = hitPoint;
+				if( Input.GetMouseButtonDown(0) ){
+					// The mouse is finger 0, but keeps its begin object apart from touch finger 0.
+					m_MouseBeginObject = t.hitObject;
+				}
+				t.beginObject = m_MouseBeginObject;
 				if( Input.GetMouseButtonDown(0) ){
 					// タッチ操作開始
 					t.phase = TouchPhase.Began;
@@ -117,6 +147,7 @@
 					t.phase = TouchPhase.Ended;
 					target.SendMessage("onTouchEnd", t, SendMessageOptions.DontRequireReceiver );
 					m_bMouseInput = false;
+					m_MouseBeginObject = null;
 				}else if( Input.GetMouseButton(0) ){
 					t.phase = TouchPhase.Moved;
 					target.SendMessage("onTouchPress", t, SendMessageOptions.DontRequireReceiver );
@@ -127,6 +158,26 @@
 				m_MouseTimeLast = Time.time;
 			}
 		}
+	}
+	/* ----------------------- */
+
+	/// <summary>
+	/// Casts a ray from camera through a screen position and returns the object whose collider
+	/// it hits first, with the world point of the hit. Returns null and Vector3.zero when nothing
+	/// is hit or camera is unset.
+	/// </summary>
+	private GameObject RaycastAt( Vector3 screenPosition, out Vector3 hitPoint ){
+		hitPoint = Vector3.zero;
+		if( camera == null ){
+			return null;
+		}
+		Ray ray = camera.ScreenPointToRay( screenPosition );
+		RaycastHit hit;
+		if( Physics.Raycast( ray, out hit, hitDistance, hitLayers ) ){
+			hitPoint = hit.point;
+			return hit.collider.gameObject;
+		}
+		return null;
 	}
 	/* ----------------------- */
 
@@ -140,5 +191,15 @@
 		public	Vector3	deltaPosition;
 		public float	deltaTime;
 		public	TouchPhase	phase;
+		/// <summary>
+		/// Object whose collider lies under position this frame, and the world point hit on it.
+		/// Null and Vector3.zero when nothing is hit or camera is unset.
+		/// </summary>
+		public GameObject	hitObject;
+		public Vector3	hitPoint;
+		/// <summary>
+		/// hitObject as it was on the Began frame of this touch; kept until the touch ends.
+		/// </summary>
+		public GameObject	beginObject;
 	}
 }
